Init decides whether to fill all three lookup tables by looking only at DLBMDIC. If DLBMDIC is empty but ZZSCDIC or TBXHDMDIC already hold entries, Init throws on the first duplicate key. If DLBMDIC is filled but one of the other two is empty, Init returns early and that table stays empty, so its name checks are silently skipped.

Two callers entering Init at the same time can also both see an empty table and fill it together.

Init should fill every table that is still empty and leave filled ones alone. Calling it again, or from two callers at once, should be safe.

Init does one check at the top: if DLBMDIC is not null and has any entries, it returns. Otherwise it adds every entry to DLBMDIC, then every entry to ZZSCDIC, then every entry to TBXHDMDIC, using Dictionary.Add throughout. The comment above the check admits the weakness: the other two dictionaries are filled only when DLBMDIC was empty. The state of the whole group is judged by the first dictionary alone.

The three dictionaries are public static fields, and any code can clear them one at a time. This gives two failure paths.

In the first, DLBMDIC is emptied while ZZSCDIC still holds its seven entries. The guard lets Init through and DLBMDIC refills. Then ZZSCDIC.Add("FLS", ...) throws ArgumentException because "FLS" is already a key. TBXHDMDIC is never reached, and the exception escapes to whoever called Init.

In the second, only ZZSCDIC (or TBXHDMDIC) has been emptied. DLBMDIC still has entries, so Init returns at once and the emptied table stays empty. That failure is quiet. The code that checks zzsxmc and tbxhmc probably asks ContainsKey first and compares names only when the key exists. An empty ZZSCDIC therefore turns every ZZSXDM name check into a silent pass rather than an error.

The test suite clears all three tables together and then calls Init, which happens to avoid both paths. Nothing in this class enforces that the tables are cleared together, though.

There is also the fact that Init is called from more than one rule-check entry point. Two of them running at once can both pass the Count check and both start adding. Dictionary<TKey, TValue> is not safe for concurrent writes. The likely results are an ArgumentException from the second writer or a corrupted table. The test collection already disables parallelization around these fields, which suggests that concurrent use has been a concern.

My fix gives each dictionary its own guard. I split the body of Init into three private static methods, InitDLBM, InitZZSC and InitTBXHDM. Each starts with the same kind of check the method has today: if its dictionary is not null and has entries, it returns. Init itself only calls the three in order. That keeps the entry data exactly where it is, in the same order and with the same values, and it keeps the comment about case-sensitive lookups next to the ZZSCDIC entries it describes.

The other option the code suggests is to replace every Add with indexer assignment, so duplicates overwrite instead of throwing. I reject it for three reasons. It touches over a hundred lines of data. It would quietly overwrite a value that some caller deliberately changed. And it hides the distinction between filled and empty that the guard expresses today.

For concurrency, I put the three calls inside a lock on a private static readonly object. The check-then-fill for each dictionary then happens as one step with respect to other Init callers. The lock does not protect readers who read while some other code clears a table, but that is not a case Init can prevent. Once filled, the tables are only read, as far as I can tell.

The existing null test stays as written in each guard. A null field still falls through to Add and throws NullReferenceException, exactly as today. Changing that would be a separate decision about whether Init should recreate the fields. The public field names and types do not change. RuleCheckOpertion, RuleCheckOpertion_DTB and the test helper keep calling DLParams.Init() with no arguments. The lookups in the name-consistency check keep reading the same keys and values.

Two examples show the difference. Suppose ZZSCDIC has been cleared but DLBMDIC and TBXHDMDIC still hold their entries. Today Init returns early and ZZSCDIC.Count stays 0. With the change, InitDLBM and InitTBXHDM return at their guards, InitZZSC refills, and ZZSCDIC.Count becomes 7, with "LS" mapping to 种植粮食作物 again. Now suppose only DLBMDIC has been cleared. Today Init throws ArgumentException at "FLS". With the change, DLBMDIC refills, the other two guards return, and nothing throws.

The normal first call, with all three tables empty, adds the same entries in the same order as before. So does the tests' clear-everything-then-Init pattern.

I also update the comment above the old guard, since its claim that only DLBMDIC is checked becomes false. I add a sentence to the header comment saying that Init fills each table that is still empty and may be called again.

A test should pin down four things. Clearing only DLBMDIC and calling Init must not throw and must leave all three tables populated. Clearing only ZZSCDIC and calling Init must bring back its seven entries. Calling Init twice in a row must leave the counts unchanged. Several threads calling Init on empty tables must end with each table at its full count and no exception.

@@ -4,7 +4,8 @@
  * summary to Chinese names, while ZZSCDIC and TBXHDMDIC map letter abbreviations to names. The
  * dictionaries are empty until Init runs, but the strings are set by their initializers and can be
  * read without it. Nothing links the strings to the dictionaries, so a code can appear in a string
- * without having a dictionary key.
+ * without having a dictionary key. Init checks each dictionary on its own and fills only the ones
+ * that are still empty, so it may be called again, including by several callers at once.
  */
 using System.Collections.Generic;
 
@@ -22,11 +23,23 @@
         public static Dictionary<string, string> DLBMDIC = new Dictionary<string, string>();
         public static Dictionary<string, string> ZZSCDIC = new Dictionary<string, string>();
         public static Dictionary<string, string> TBXHDMDIC = new Dictionary<string, string>();
+        private static readonly object InitLock = new object();
         public static void Init()
         {
-            // Only DLBMDIC is checked here. Dictionary.Add throws ArgumentException for a key
-            // already present, so without this return a second call would throw on the first key.
-            // The other two dictionaries are filled only when DLBMDIC was empty.
+            // Each dictionary is checked on its own. Dictionary.Add throws ArgumentException for a
+            // key already present, so a dictionary that already holds entries is skipped, while one
+            // that is empty is filled even when the others are not. The lock keeps two callers from
+            // filling the same dictionary at once.
+            lock (InitLock)
+            {
+                InitDLBM();
+                InitZZSC();
+                InitTBXHDM();
+            }
+        }
+
+        private static void InitDLBM()
+        {
             if (DLBMDIC != null && DLBMDIC.Count > 0)
                 return;
             DLBMDIC.Add("0101", "水田");
@@ -109,7 +122,12 @@
             DLBMDIC.Add("9904", "保持原数据库属性不变");
             DLBMDIC.Add("9905", "仅需提供证明材料整改图斑");
             DLBMDIC.Add("8801", "按基础库地类上图");
-
+        }
+
+        private static void InitZZSC()
+        {
+            if (ZZSCDIC != null && ZZSCDIC.Count > 0)
+                return;
             // Lookups with the default string comparer are case-sensitive, so "LS" finds an entry
             // while "ls" does not.
             ZZSCDIC.Add("FLS", "种植非粮食作物");
@@ -119,6 +137,12 @@
             ZZSCDIC.Add("LS", "种植粮食作物");
             ZZSCDIC.Add("LYFL", "粮与非粮轮作");
             ZZSCDIC.Add("WG", "未耕种");
+        }
+
+        private static void InitTBXHDM()
+        {
+            if (TBXHDMDIC != null && TBXHDMDIC.Count > 0)
+                return;
             TBXHDMDIC.Add("BLGY", "玻璃工业用地");
             TBXHDMDIC.Add("DLGY", "电解铝工业用地");
             TBXHDMDIC.Add("FQ", "废弃");
